Every read of Entity地区系统设置 redoes work whose outcome never varies. It converts the same enum member to a number, formats another one to text, and allocates two identical signature lists, even when the caller wants a single setting. Code that reads the property repeatedly pays for this each time. Please make repeated reads cheaper. Each read must still return its own settings object with exactly the values it has today. The two signature lists may be common to all reads, so callers must treat their elements as read-only; say so in the file.

The property is written so that each read of Entity地区系统设置 produces a new SettingClassInfo and fills it from the top. Most of what it assigns is literals, which cost almost nothing. Four assignments are different: Int地区序号 goes through Convert.ToInt32, Str专业代码 goes through ToString on an enum member, and the two signature lists are each written as a new string array. None of the four depends on anything that can change between reads, so the second and every later read repeats work whose answer is already known.

This matters because of the shape of the API. A caller that writes something like setting.Entity地区系统设置.Str专业名称 looks as if it reads a field, but it triggers the whole build. Callers probably do this in several places, and possibly inside loops, though I have to check that before claiming how much is gained overall. What I can say from the code is where the avoidable cost sits: the two enum calls and the two arrays.

The enum calls are the more expensive part per assignment. Assuming Enum地区序号 and Enum专业 are ordinary enums, as their use suggests, Convert.ToInt32 has no overload for them, so the value is boxed and converted through the general object route. ToString on an enum value also boxes and then has to find the member name from type metadata. Both run on every read to arrive at one fixed number and one fixed string. Moving them into static readonly fields means they run once, when the class is initialised, and each read becomes a plain field load.

I keep the same two expressions in the field initialisers instead of rewriting them. A cast to int would probably give the same number, and writing "SG" as a literal would probably give the same text, but a literal would no longer follow the enum if the member were renamed, and a cast rests on an assumption about the underlying type. Since the expressions now run only once, there is nothing left to win by making them cleverer, and keeping them makes it easy to see that the values are unchanged.

The arrays need more thought. Today each read allocates two arrays of six strings. I considered holding a template and cloning it per read, which would keep the lists fully separate. That still allocates two arrays every time and replaces six simple stores with a clone call, so it would add machinery without removing the cost. Sharing one array per list removes the allocation altogether, and that is the only version that actually makes the read cheaper.

Sharing does have a consequence, and I want it stated openly. Take two reads, a and b. Under the present lines, a.Str商务标招标文件签名内容 and b.Str商务标招标文件签名内容 are different arrays with equal contents, so setting element 0 of the first to "x" leaves element 0 of the second at "机构代码". Under the new lines both refer to the same array, so b would see "x" as well, and so would every later read. These lists are fixed headings, so callers probably only enumerate them, but any code that writes to an element has to be found before this goes in. Assigning a whole new array to the member of one returned object stays harmless, because that only changes that object.

The more obvious step would be to keep one finished SettingClassInfo and return it every time. I reject that. The members are assignable, and a caller that adjusts, say, Int商务标投标报表页眉页脚 on the object it received would then change it for everyone. That is a much wider contract change than sharing two fixed lists, and the task asks for a separate object per read. So the object is still created per read, and only the inputs that never vary are held back.

The two lists must stay two fields. They agree in their first four entries and differ in the last two: the tender list has "造价工程师代码" and "造价工程师姓名", while the bid list has "造价工程师或造价员代码" and "造价工程师或造价员姓名". The comment that warns about this belongs next to the data, so it moves with the bid list to its field. The header comment also gains a short paragraph on what is shared and the rule that elements must not be written, because that is where someone using the class would look.

Static initialisation raises no ordering or threading worry here. The four initialisers do not refer to each other, the runtime runs them once before the fields are first used, and the fields are never reassigned. As long as nobody writes to the array elements, simultaneous reads are as safe as before.

A test should read the property twice and check that the two objects are distinct, that Int地区序号 equals Convert.ToInt32(Enum地区序号.丽江) and Str专业代码 equals Enum专业.SG.ToString() in both, and that both signature lists hold their six entries in the present order. It should also change a scalar member on the first object and confirm that the second is unaffected. Checking that the list references are the same across reads pins down the saving itself, since a return to per-read allocation would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * license and certificate fields, plus the business-bid tender and bid tool groups. No technical
  * tender or bid fields and no control-price fields are assigned, so those keep whatever defaults
  * SettingClassInfo defines.
+ *
+ * The values that need computing or allocating but never vary are prepared once and reused by every
+ * read. The returned object is still new each time, but its two signature arrays are shared between
+ * reads, so callers must not write to their elements.
  */
 using System;
 
@@ -10,6 +14,32 @@
 {
     public class SettingClass_丽江_建设工程_SG : MideVan.ConstSetting2.ISettingClass
     {
+        // Converting and formatting an enum value is costly next to a plain assignment, so both
+        // are done once here and not on each read.
+        private static readonly int _int地区序号 = Convert.ToInt32(Enum地区序号.丽江);
+        private static readonly string _str专业代码 = Enum专业.SG.ToString();
+
+        // Shared by all returned entities. Treat the elements as read-only.
+        private static readonly string[] _str商务标招标文件签名内容 = new string[] {
+            "机构代码",
+            "机构名称",
+            "法定代表人或负责人代码",
+            "法定代表人或负责人姓名",
+            "造价工程师代码",
+            "造价工程师姓名"
+        };
+
+        // Shared in the same way. The bid list differs from the tender list in its last two
+        // entries, so the two arrays are not interchangeable.
+        private static readonly string[] _str商务标投标文件签名内容 = new string[] {
+            "机构代码",
+            "机构名称",
+            "法定代表人或负责人代码",
+            "法定代表人或负责人姓名",
+            "造价工程师或造价员代码",
+            "造价工程师或造价员姓名"
+        };
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -19,10 +49,10 @@
                 entity.Is是否筑龙版本 = true;
                 entity.Int登陆方式 = 1;
                 entity.Str地区代码 = "LiJiang";
-                entity.Int地区序号 = Convert.ToInt32(Enum地区序号.丽江);
+                entity.Int地区序号 = _int地区序号;
                 entity.Str行业代码 = "JianShe";
                 entity.Str行业名称 = "建设";
-                entity.Str专业代码 = Enum专业.SG.ToString();
+                entity.Str专业代码 = _str专业代码;
                 entity.Str专业名称 = "施工";
                 entity.Str服务电话 = "010-12345678";
                 entity.Str服务QQ = "4000000002";
@@ -51,14 +81,7 @@
                 entity.Str商务标招标接口文件后缀 = ".YFJZ";
                 entity.Str商务标招标接口文件类型描述 = "丽江市房屋建筑及市政工程招投标数据交换文件";
                 entity.Str商务标投标函路径 = @"\Template_TBH\丽江市";
-                entity.Str商务标招标文件签名内容 = new string[] {
-                "机构代码",
-                "机构名称",
-                "法定代表人或负责人代码",
-                "法定代表人或负责人姓名",
-                "造价工程师代码",
-                "造价工程师姓名"
-            };
+                entity.Str商务标招标文件签名内容 = _str商务标招标文件签名内容;
                 // The tender side gets 2 and the bid side gets 0 further down. The two fields are
                 // set independently.
                 entity.Int商务标招标报表页眉页脚 = 2;
@@ -71,16 +94,7 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YFJT";
                 entity.Str商务标投标接口文件类型描述 = "丽江市房屋建筑及市政工程招投标数据交换文件";
-                // The bid list differs from the tender list in its last two entries, so the two
-                // arrays are not interchangeable.
-                entity.Str商务标投标文件签名内容 = new string[] {
-                "机构代码",
-                "机构名称",
-                "法定代表人或负责人代码",
-                "法定代表人或负责人姓名",
-                "造价工程师或造价员代码",
-                "造价工程师或造价员姓名"
-            };
+                entity.Str商务标投标文件签名内容 = _str商务标投标文件签名内容;
 
                 entity.Int商务标投标报表页眉页脚 = 0;
 
